WeatherTypingConfig spells out which culture goes with which language name in several places. The Language getter, its setter, the default for a missing language setting and DefaultWord each repeat the culture names, and most repeat the resource keys too. The setter even carries the same "replace only if different" logic twice. A spelling slip or a change in one place would silently disagree with the others. Please have the pairing stated once and everything else rely on it. Accepted names, the chosen defaults, what the property returns and when pages get rebuilt must all stay exactly as they are.

The knowledge at stake is small: the game runs in two cultures, ja-JP and en-US, and each has a localized display name held under a resource key, PreferenceLanguageJapanese or PreferenceLanguageEnglish. The trouble is how often that is written out. The Language getter goes from culture to name, the setter goes from name to culture, ReadConfig picks a name from the device's UI culture, and DefaultWord tests for ja-JP on its own account.

The setter is the heaviest of these. It has one branch per language, and the two branches differ only in a resource key and a culture name. Each repeats the check that _language is null or has another name, each creates a CultureInfo, and each raises cultureChange, a flag whose only purpose is to bring both branches back together at the block that rebuilds the pages. The getter is the same mapping read backwards, as a chain of four returns.

Nothing is wrong in the results today. The weakness is that the getter and the setter must be exact inverses of each other, and nothing but careful copying keeps them so. If one resource key were changed in the getter alone, the property would return a name that its own setter no longer accepts. The setter ignores unknown values without complaint, so such a slip would show up only as a language choice that does not stick.

I want one function from culture name to display name, GetLanguageName, and everything else expressed through it. The getter becomes a null check plus a call. The setter searches the supported culture names for the one whose display name equals the value. That makes the inverse relation hold by construction, because both directions consult the same switch. ReadConfig chooses only a culture and asks the same function for its name.

A dictionary from culture name to resource key is the obvious alternative. I prefer a switch over two constants with a short array beside it, because the setter's search has an order, Japanese first and then English, and an array states that order while a dictionary does not promise one. The order would matter only if both localized names were ever the same text, but keeping it costs nothing. The constants also serve DefaultWord and the comparison in ReadConfig, where a table lookup would be clumsy.

Another tempting route is to keep the culture name as the stored setting instead of the localized name. I leave that alone. ReadConfig passes the value under Setting and Language straight to the Language setter, so the saved text has to be one of the two display names, and existing files probably hold exactly that. The tidying has to stay inside the class and leave the stored form untouched.

Take the case where _language is null and the value is the Japanese display name. At present the first branch matches, the null test succeeds, _language becomes ja-JP and cultureChange turns true, so the pages are rebuilt. With the search, the first candidate ja-JP matches, _language?.Name gives null, null differs from ja-JP, and the same block runs with _language set as its first step. Assigning the same name again finds ja-JP equal to ja-JP and does nothing, as now.

Take next a value that is neither name, for example the empty string the getter returns before any language is chosen. Today both comparisons fail, cultureChange stays false and nothing happens. In the new form FirstOrDefault finds no match and gives null, and the explicit null test on the result stops there. That test is essential: without it an unknown value would reach the CultureInfo constructor with a null name and throw whenever a language is already set.

There is a point of timing to respect. The display names depend on the language in force, and the rebuild block switches the resources to the new culture. The search therefore has to finish before _language is replaced and the resources change. FirstOrDefault runs to its result at once, so the comparison uses the old language just as the two if conditions do today. I note this in a comment, since a lambda can make a reader wonder when it is evaluated.

The getter also has a fallback for a culture outside the two, returning that culture's own name. The setter never produces such a culture, but I keep the behaviour as the default case of the switch, so the function answers for any name it is given. The empty name for a null _language stays in the getter, because it describes the property's state and not a culture.

For the ReadConfig default, a device culture of fr-FR selects PreferenceLanguageEnglish now; with the new lines it selects en-US and then that culture's name, which is the same string. A device set to ja-JP still gets the Japanese name. DefaultWord likewise keeps its answers: word1jp.xml for ja-JP, word1en.xml for en-US, and word1en.xml for a null language, since a null name never equals the constant. Only the exact name ja-JP counts as Japanese, as before.

On the tests, one already assigns the Japanese name to Language, writes the configuration, reads it into a second instance and expects the culture ja-JP, so that round trip should keep passing as it stands. Worth pinning down besides it are that assigning each of the two names and reading the property back gives a name the setter accepts, that an unknown string leaves Culture unchanged, and that DefaultWord follows the language. No caller should need to change, because the public members keep their names and types.

@@ -91,7 +91,7 @@
         {
             // Only a Japanese culture picks the Japanese list; a null language or any other
             // culture gets the English one.
-            get { return _language != null && _language.Name == "ja-JP" ? "word1jp.xml" : "word1en.xml"; }
+            get { return _language?.Name == CultureJapanese ? "word1jp.xml" : "word1en.xml"; }
         }
         public int WordsMin { get; } = 1;
         public int WordsMax { get; } = 100;
@@ -209,6 +209,17 @@
         /// </summary>
         private CultureInfo _language;
 
+        /// <summary>
+        /// The names of the cultures the game can run in; GetLanguageName gives the language name
+        /// that goes with each.
+        /// </summary>
+        private const string CultureJapanese = "ja-JP";
+        private const string CultureEnglish = "en-US";
+        /// <summary>
+        /// In the order the Language setter tries them.
+        /// </summary>
+        private static readonly string[] _cultureNames = { CultureJapanese, CultureEnglish };
+
         public CultureInfo Culture
         {
             get { return _language; }
@@ -221,51 +232,20 @@
         {
             get
             {
-                if (_language == null)
-                {
-                    // No language chosen yet gives an empty name, which the setter ignores.
-                    return "";
-                }
-                else if (_language.Name == "ja-JP")
-                {
-                    return ResourceManager.Instance.GetString("PreferenceLanguageJapanese");
-                }
-                else if (_language.Name == "en-US")
-                {
-                    return ResourceManager.Instance.GetString("PreferenceLanguageEnglish");
-                }
-                else
-                {
-                    // A culture other than the two returns its own name; the setter never produces
-                    // one.
-                    return _language.Name;
-                }
+                // No language chosen yet gives an empty name, which the setter ignores.
+                return _language == null ? "" : GetLanguageName(_language.Name);
             }
             // Only the two localized language names are accepted; any other value changes nothing.
             set
             {
-                bool cultureChange = false;
-                if (value == ResourceManager.Instance.GetString("PreferenceLanguageJapanese"))
-                {
-                    // The culture is replaced only when it differs, so setting the current
-                    // language again rebuilds nothing.
-                    if (_language == null || _language.Name != "ja-JP")
-                    {
-                        _language = new CultureInfo("ja-JP");
-                        cultureChange = true;
-                    }
-                }
-                else if (value == ResourceManager.Instance.GetString("PreferenceLanguageEnglish"))
-                {
-                    if (_language == null || _language.Name != "en-US")
-                    {
-                        _language = new CultureInfo("en-US");
-                        cultureChange = true;
-                    }
-                }
-
-                if (cultureChange)
-                {
+                // The search ends before the resources are switched below, so the value is
+                // compared with the names in the language still in force.
+                string cultureName = _cultureNames.FirstOrDefault(x => GetLanguageName(x) == value);
+                // The culture is replaced only when it differs, so setting the current language
+                // again rebuilds nothing.
+                if (cultureName != null && _language?.Name != cultureName)
+                {
+                    _language = new CultureInfo(cultureName);
                     // The pages built in the old language are dropped; the next Instance call
                     // builds them in the new one.
                     view.PageTitle.Reconstruct();
@@ -336,7 +316,7 @@
 
             // With no stored language the device's UI culture decides: ja-JP gives Japanese, any
             // other culture, for example fr-FR, gives English.
-            Language = GetString("Setting", "Language", ResourceManager.Instance.GetString(CultureInfo.CurrentUICulture.Name == "ja-JP" ? "PreferenceLanguageJapanese" : "PreferenceLanguageEnglish"));
+            Language = GetString("Setting", "Language", GetLanguageName(CultureInfo.CurrentUICulture.Name == CultureJapanese ? CultureJapanese : CultureEnglish));
             await InputMethodFactory.Init();
 
             // The null default is what makes a fresh ID only on the first run.
@@ -601,6 +581,24 @@
             }
         }
 
+        /// <summary>
+        /// The name of a culture's language, in the current language.
+        /// </summary>
+        private static string GetLanguageName(string cultureName)
+        {
+            switch (cultureName)
+            {
+                case CultureJapanese:
+                    return ResourceManager.Instance.GetString("PreferenceLanguageJapanese");
+                case CultureEnglish:
+                    return ResourceManager.Instance.GetString("PreferenceLanguageEnglish");
+                default:
+                    // A culture other than the two gives its own name; the Language setter never
+                    // produces one.
+                    return cultureName;
+            }
+        }
+
         private InputMethod FindInputMethod(string id)
         {
             // Only loaded input methods match, so a stored ID of one that failed to load gives
